When name=value text contains several mistakes, the parser reports only the first one and its position, even though it carries on to the end of the text. Someone correcting a long string has to fix one mistake, parse again, and then discover the next. Callers should be able to get every problem from a single parse, each with its kind, position and a readable description, along with the partial collection. One stretch of stray text should count as one problem. The existing parsing calls must keep their results, first-error reporting and exception messages.

The parser is already tolerant. When it meets something wrong, it notes the error, keeps moving and returns whatever it managed to collect. What it throws away is knowledge of anything after the first problem. SetError returns immediately when _error is no longer Error.None, so a second or third mistake is detected and then forgotten. The two scalar fields, _error and _errorPosition, have no room for more than one.

A concrete input shows the loss. Take the text =x;b="1"z;c="2, which has an empty name at position 0, a stray z after a closing quote at position 8, and a string opened at position 12 that never closes. Today TryParse gives EmptyName and 0, and nothing suggests that two more corrections are needed. With the new lines the same text gives three records: EmptyName at 0, UnexpectedChar at 8 and UnfinishedQuotedString at 12. The existing TryParse still answers EmptyName and 0.

The natural fix is to replace the two fields with a list and let SetError append to it. Parsing already continues after an error, so no recovery logic has to be invented. I keep the position rule in SetError as it is: an explicit position wins, and otherwise the cursor position is used. The name SetError can stay too, since it still means that an error is being noted at a place.

Each record needs a kind and a position, and I want it to carry a readable description as well. Parse already has those words, spread over a switch that builds four nearly identical messages. If I left the switch there and gave the records their own wording, the two would drift apart. So the wording moves into a small nested ParseError class, and Parse wraps the first record's Description in its fixed prefix and closing parenthesis. The resulting text is the same, character for character, including the fallback for an unknown kind, which says only "at position" and the number.

The tempting way to expose the list is another TryParse overload with an out list as its second parameter. I rule that out because of how the existing overloads are called. The certificate URI code calls TryParse with the text, an out var and true. An out var argument has no type of its own to guide the choice, so a second three-argument candidate with a different out type would make that call ambiguous and stop it compiling. A separate name, ParseWithErrors, avoids the problem entirely.

The other alternative is to change Parse so that its exception lists every problem. That would help anyone reading the exception, but it changes a message that existing callers may display or compare. The exception therefore keeps describing the first problem only, and code that wants the full set asks for it through the new method.

ParseWithErrors takes over the parsing loop, and the TryParse that returns an error and a position becomes a thin layer above it. If the list is empty, it sets Error.None and 0, which is also what the untouched fields yield today after a clean parse. Otherwise it copies the code and position of record zero. Because SetError currently keeps the first error it is told about, and the list appends in that same order, record zero is exactly the error reported now.

Keeping every error does expose a wrinkle that first-only reporting hides. In the default branch the parser records UnexpectedChar and then makes one read towards the next semicolon. If the stray text begins with a quoted string, that read ends after the closing quote, and the loop can come straight back to the same branch. Take a="x" "y" z. The first pass complains at position 6, where the second quoted string starts, and the next pass arrives at z, position 10. Today the second complaint vanishes because only the first is kept. With a plain list it would show up as a separate error, although a person sees a single run of rubbish after the value.

To handle this I move the branch into a SkipUnexpected method that remembers where the last skip stopped. If the cursor is still at that point, the parser is continuing the same run and records nothing new. If it has moved on, because a semicolon or an equals sign was consumed in between, the next stray text is a new problem. For the example above the new lines give one UnexpectedChar at 6. The starting value of -1 can never equal a cursor position, so the very first stray character is always recorded.

I considered looping inside SkipUnexpected until a semicolon, which would need no remembered position. That would change results, though. For "a" "b"=1 the outer loop currently returns to the equals sign after skipping "b" and, since no value has been read yet, takes 1 as the value. An inner loop would swallow the equals sign and lose that value. Doing exactly one read per pass, as now, leaves the collected pairs alone.

The order of the records needs stating plainly. It is the order of discovery, which is not always the order in the text. The empty-name check probably sits behind the Add call, since Add is what receives valueStart, and Add runs only once an entry is finished. So for ="x" y the stray y at position 5 is noted before the empty name at position 0. Sorting by position would look tidier, but record zero would then disagree with what TryParse and Parse report. I keep discovery order, say so in a comment, and leave sorting by Position to any caller that wants it.

Two records may also share a position. In a="x" "y the character at 6 is unexpected after a finished value, and it also opens a string that never ends. Both statements are true and need different corrections, so I do not merge them. The run rule only suppresses repeated UnexpectedChar records and never hides another kind of error.

The list is created per parser and handed over when parsing ends, so the caller owns it and nothing else holds on to it. Empty text still returns an empty collection, now with an empty list instead of a null one, so callers can read Count without a check. Null text still fails at text.Length as before. The header comment currently says that only the first error is kept, which stops being true, so it has to describe who gets all the errors and who gets the first.

Tests should pin the three-error text with its kinds and positions, the single record for a="x" "y" z, and two records when separate entries each contain stray text. They should check the discovery order for ="x" y, with 5 ahead of 0, and that "a" "b"=1 still collects the value 1. For every malformed sample, TryParse should agree with record zero. The exact Parse message for each of the three error kinds deserves its own assertion, because that wording now lives in a different place.

@@ -2,10 +2,12 @@
  * Splits ';'-separated name=value text into an ordered list of pairs. Each TryParse call creates
  * one parser, which moves a cursor through the text and reuses one StringBuilder for double-quoted
  * strings, which may contain ';' or '='. Finished entries are appended to the caller's collection.
- * Only the first error and its position are kept, parsing continues past it, and the partial
- * collection is still returned. Parse turns any error into a FormatException.
+ * Errors do not stop the parser: each one is recorded with its position in the order it is found,
+ * and the partial collection is still returned. ParseWithErrors hands out all of them, TryParse
+ * reports only the first, and Parse turns the first into a FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,50 @@
 			EmptyName
 		}
 
+		// One problem found in the text. Position is the zero-based index of the character the
+		// problem is attached to.
+		public sealed class ParseError
+		{
+			private readonly Error _code;
+
+			private readonly int _position;
+
+			internal ParseError(Error code, int position)
+			{
+				_code = code;
+				_position = position;
+			}
+
+			public Error Code
+			{
+				get { return _code; }
+			}
+
+			public int Position
+			{
+				get { return _position; }
+			}
+
+			// Parse puts this text into its exception message.
+			public string Description
+			{
+				get
+				{
+					switch (_code)
+					{
+						case Error.UnfinishedQuotedString:
+							return $"Unfinished quoted string at position {_position}";
+						case Error.UnexpectedChar:
+							return $"Unexpected character at position {_position}";
+						case Error.EmptyName:
+							return $"Empty name at position {_position}";
+						default:
+							return $"at position {_position}";
+					}
+				}
+			}
+		}
+
 		private static readonly char[] DelimitersValue = new char[] { ';' };
 
 		private static readonly char[] DelimitersName = new char[] { '=', ';' };
@@ -35,9 +81,10 @@
 
 		int _pos;
 
-		int _errorPosition;
-
-		Error _error;
+		// Where the last skip over unexpected text stopped, or -1 before the first one.
+		int _skippedTo = -1;
+
+		private readonly List<ParseError> _errors = new List<ParseError>();
 
 		private NameValueParser(string text, bool includeUnfinishedQuotedString, NameValueCollection collection)
 		{
@@ -48,20 +95,13 @@
 
 		public static NameValueCollection Parse(string text, bool limitFirstEntryToSingleValue = false)
 		{
-			var collection = TryParse(text, out var error, out int errorPosition, limitFirstEntryToSingleValue);
-			switch (error)
-			{
-				case Error.None:
-					return collection;
-				case Error.UnfinishedQuotedString:
-					throw new FormatException($"Invalid format of Name-Value collection (Unfinished quoted string at position {errorPosition}).");
-				case Error.UnexpectedChar:
-					throw new FormatException($"Invalid format of Name-Value collection (Unexpected character at position {errorPosition}).");
-				case Error.EmptyName:
-					throw new FormatException($"Invalid format of Name-Value collection (Empty name at position {errorPosition}).");
-				default:
-					throw new FormatException($"Invalid format of Name-Value collection (at position {errorPosition}).");
-			}
+			var collection = ParseWithErrors(text, out var errors, limitFirstEntryToSingleValue);
+			if (errors.Count != 0)
+			{
+				// The message describes the first error only.
+				throw new FormatException($"Invalid format of Name-Value collection ({errors[0].Description}).");
+			}
+			return collection;
 		}
 
 		public static bool TryParse(string text, out NameValueCollection value, bool limitFirstEntryToSingleValue = false, bool includeUnfinishedQuotedString = false)
@@ -71,13 +111,34 @@
 		}
 
 		public static NameValueCollection TryParse(string text, out Error error, out int errorPosition, bool limitFirstEntryToSingleValue = false, bool includeUnfinishedQuotedString = false)
+		{
+			var collection = ParseWithErrors(text, out var errors, limitFirstEntryToSingleValue, includeUnfinishedQuotedString);
+			if (errors.Count == 0)
+			{
+				error = Error.None;
+				errorPosition = 0;
+			}
+			else
+			{
+				error = errors[0].Code;
+				errorPosition = errors[0].Position;
+			}
+			return collection;
+		}
+
+		// Parses the whole text and returns every error found, or an empty list when there is none.
+		// Errors are listed in the order the parser finds them, so the first one is the error that
+		// TryParse reports. An empty name is found only when its entry ends, which can put it after
+		// an error at a higher position.
+		// This is not a TryParse overload because calls such as TryParse(text, out var value, true)
+		// would become ambiguous.
+		public static NameValueCollection ParseWithErrors(string text, out IList<ParseError> errors, bool limitFirstEntryToSingleValue = false, bool includeUnfinishedQuotedString = false)
 		{
 			var collection = new NameValueCollection();
 			// Empty text yields an empty collection with no error, while null text throws here.
 			if (text.Length == 0)
 			{
-				error = Error.None;
-				errorPosition = 0;
+				errors = new List<ParseError>();
 				return collection;
 			}
 			var parser = new NameValueParser(text, includeUnfinishedQuotedString, collection);
@@ -127,8 +188,7 @@
 					// recorded and everything up to ';' is skipped, so the entry keeps only its
 					// quoted part.
 					default:
-						parser.SetError(Error.UnexpectedChar);
-						parser.ReadQuotedStringOrUntil(DelimitersValue);
+						parser.SkipUnexpected();
 						break;
 				}
 			}
@@ -139,8 +199,7 @@
 			{
 				parser.Add(name, value, limitFirstEntryToSingleValue, valueStart);
 			}
-			error = parser._error;
-			errorPosition = parser._errorPosition;
+			errors = parser._errors;
 			return collection;
 		}
 
@@ -284,11 +343,22 @@
 			_collection.Add(new NameValuePair(name, value));
 		}
 
+		private void SkipUnexpected()
+		{
+			// One read stops after a closing quote, so a run such as the tail of a="x" "y" z takes
+			// several calls. A call that starts where the previous one stopped continues the same
+			// run, and only the start of a run is recorded.
+			if (_pos != _skippedTo)
+			{
+				SetError(Error.UnexpectedChar);
+			}
+			ReadQuotedStringOrUntil(DelimitersValue);
+			_skippedTo = _pos;
+		}
+
 		private void SetError(Error error, int position = -1)
 		{
-			if (_error != Error.None) return;
-			_error = error;
-			_errorPosition = position >= 0 ? position : _pos;
+			_errors.Add(new ParseError(error, position >= 0 ? position : _pos));
 		}
 	}
 }
